The concurrent Close test is fragile in ways that hide real failures. If `workCompleteNotification` throws on the helper thread, the exception escapes the test framework and takes the test process down instead of failing this test. A hang leaves `Join` waiting forever. A refused worker request only shows up later as a null dereference. The test also never checks that the busy table ends up empty after Close races with returning workers. The test should turn each of these cases into a clear, local failure and pin down that final state.

The last test builds a pool, takes 20000 workers with MaxThreads raised to 20000, and switches the status to STOP. It then starts a second thread that returns every even-indexed worker while the main thread calls `pool.Close()`. A `Barrier(2)` lines the two up. Afterwards the main thread calls `finisher.Join()` with no limit and checks that every odd-indexed worker reports "Stopped: True". Five rounds raise the chance that the two threads overlap.

The weak point is the finisher thread. The test exists to catch races in the pool's tables, so the most likely symptom of such a race is an exception inside `workCompleteNotification`, such as a collection changed during enumeration. That exception is thrown on a raw `Thread`, not on the xUnit test thread. In .NET an unhandled exception on such a thread ends the whole process. The run dies with no result tied to this test, and every later test is lost with it. The opposite symptom, a deadlock between Close and the returns, makes `finisher.Join()` block forever and hangs the run. Both are exactly the outcomes the test is meant to report, and today it reports neither cleanly.

I will wrap the loop on the finisher thread in a try/catch and store any exception in a local captured by the lambda. After joining, the main thread asserts that the local is null, so a race becomes an ordinary failure with the exception in hand. `Join` provides the memory barrier that makes the write visible. I will replace the unbounded join with `finisher.Join(TimeSpan.FromSeconds(30))` inside `Assert.True`, with a message, and mark the thread `IsBackground` so a stuck finisher cannot keep the test host alive after the failure. `TimeSpan` needs `using System;`, which also covers `Exception`. I prefer this to a `Task.Run` with an awaited task: the test is synchronous, the Barrier handshake is built around a dedicated thread, and the try/catch keeps that structure intact.

The acquisition loop has a smaller version of the same problem. It adds whatever `getWorkerThread` returns straight into the list. The comment says MaxThreads is raised so no request is refused. If that assumption ever breaks, for example because the status is not RUNNING or the limit is read differently, a null goes into the list. The test then fails far away with a NullReferenceException from `workers[i].getObjectInfo()`. Asserting `NotNull` on each worker as it is taken puts the failure where the cause is.

The test also leaves its strongest claim unchecked. An earlier test shows that `Close` under STOP empties the busy table. Here, every even-indexed worker is either removed from the busy table by its return before Close, or is already gone because Close cleared it. Every odd-indexed worker is never returned and must be cleared by Close. Whatever the interleaving, the busy table should be empty once both threads are done, so I will assert `Assert.Empty(pool.GetBusyThreadTable())` after the join. I will not assert that even-indexed workers are stopped. One returned after Close has run its idle sweep legitimately stays unstopped, so that check would be flaky rather than sharper.

Take one round as an example. Today, if a return throws midway through the even indices, the process terminates and no assertion runs. With the change, `finisherError` holds the exception and `Assert.Null(finisherError)` fails that round with it. If all goes well, indices 0, 2, …, 19998 are returned. The 10000 odd-indexed workers 1, 3, …, 19999 are checked as stopped, as before. The busy table is now also asserted empty.

Nothing else in the test loosens. The odd-index loop and its comment stay as they are, the barrier still starts both threads together, and the five rounds remain. The new per-worker assertion adds 20000 cheap checks per round, which is negligible next to creating the workers.

Edge cases: if the main thread's Close throws, it fails the test as before, but the finisher may still be running. Because it is now a background thread, it cannot hold the process open. If the finisher hangs past 30 seconds, the join assertion fails with a clear message instead of stalling the suite.

@@ -4,6 +4,7 @@
  * idle workers depending on StatusMachine's status. The assembly attribute turns off parallel test
  * runs, because these tests and AgentTests change the same singletons.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using com.branovik.agent.controller;
@@ -95,25 +96,45 @@
                 var workers = new List<NWorkerThread>();
                 for (int i = 0; i < 20000; i++)
                 {
-                    workers.Add(pool.getWorkerThread(i.ToString()));
+                    NWorkerThread worker = pool.getWorkerThread(i.ToString());
+                    // A refused request would otherwise surface later as a NullReferenceException
+                    // far from its cause.
+                    Assert.NotNull(worker);
+                    workers.Add(worker);
                 }
                 StatusMachine.Instance.Status = AgentStatus.STOP;
                 // The barrier starts both threads together, so Close runs while the even-indexed
                 // workers are being returned.
                 var start = new Barrier(2);
+                // An exception on the finisher thread would end the whole test process instead of
+                // failing this test, so it is kept here and checked after Join.
+                Exception finisherError = null;
                 var finisher = new Thread(() =>
                 {
                     start.SignalAndWait();
-                    for (int i = 0; i < 20000; i += 2)
+                    try
                     {
-                        pool.workCompleteNotification(workers[i]);
+                        for (int i = 0; i < 20000; i += 2)
+                        {
+                            pool.workCompleteNotification(workers[i]);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        finisherError = e;
                     }
                 });
+                // A hung finisher must not keep the test host alive.
+                finisher.IsBackground = true;
                 finisher.Start();
                 start.SignalAndWait();
 
                 pool.Close();
-                finisher.Join();
+                Assert.True(finisher.Join(TimeSpan.FromSeconds(30)), "finisher thread did not finish");
+                Assert.Null(finisherError);
+                // Each even-indexed worker left the busy table either by being returned or through
+                // Close, and each odd-indexed one through Close, so nothing may remain busy.
+                Assert.Empty(pool.GetBusyThreadTable());
                 // Odd-indexed workers are never returned, so each must have been stopped by Close
                 // while the table was changing. Five rounds give more chances for the two threads
                 // to overlap.
